When the fee pending form loads its filter lists, or when a semester is chosen, an error partway through reading a result leaves that reader open on the application's shared connection. Later queries on the connection can then fail too, for reasons unrelated to the original error. The same reading steps are also spelled out separately for every list, so each copy has this gap. Please make the form always release the connection after reading, whether or not the read succeeds. List contents, order, default selections and the way errors surface must stay as they are.

The form fills its filter comboboxes by running stored procedures through cmdR and walking a SqlDataReader. Every one of those walks has the same shape: ExecuteReader, a while loop over rd.Read, then rd.Close as an ordinary statement after the loop. That works as long as nothing goes wrong between the first and the last of those steps. If anything in the loop throws, control leaves the block, rd.Close is never reached, and the reader stays open.

The reason this matters is already written down beside the shared rd variable in Load: a connection without MARS allows only one open reader. cmdT is attached to DbModule.con just above that remark, and cmdR very probably uses the same connection. So a reader abandoned here is not a local leak. The next command on that connection gets an InvalidOperationException about an already open DataReader, which says nothing about what really failed.

The loops can throw in several ordinary ways. rd.Read can raise a SqlException if the server times out or the link drops while rows are being fetched. The string indexer raises IndexOutOfRangeException if a procedure stops returning the expected column. The fee type loop also parses feeTypeId with Int32.Parse, and the semester lookup parses smId with int.Parse, so text that is not an integer raises a FormatException while the reader is still open.

The semester handler is the more awkward of the two places, because it runs again and again during the life of the form. Suppose the semester lookup returns a row whose smId reads as "x12". Today bth and crs are filled, int.Parse throws, and rd.Close is skipped. When the user picks another semester, cmdR is asked to run again while its previous reader is still open, and that call fails as well, even if the new semester's data is perfectly good.

With the new code the same "x12" row still raises the same FormatException at the same point, and cmbBatch and cmbCourse are still not touched, because their assignments come after the reader block. The difference is that the reader is disposed on the way out. The next choice starts with a free connection, so a semester with a valid smId resolves normally. btnShowChart is switched off at the top of the handler, so a failed choice still leaves it off.

The smallest repair would be to keep each loop and wrap it in its own using block or try/finally. I do not like that for the plain text lists. Course, batch, semester, status, bus and division all do one thing, which is copying a single column into one or more comboboxes. Wrapping six copies leaves six places where the next person can get the lifetime wrong again, so I prefer one small method that owns the reader for all of them.

That method, FillFilterCombos, takes the column name and the comboboxes, and runs cmdR exactly as the caller has prepared it. I deliberately leave the procedure name and parameters with the caller. The status query needs two ids, the division query needs an smId, and the others only clear the parameters, so folding that setup into the method would only make its signature clumsy. The existing lines that set CommandText and Parameters stay where they are.

Another route would be to close a leftover rd in an outer catch or finally. In Load that would technically work, since a single variable serves every query, but it puts the cleanup far away from the code that opens the reader and keeps a long-lived variable alive for no other purpose. A using block ties the lifetime to the read itself, and once every read has its own scope, neither Load nor the handler needs the outer variable any more.

Two reads do not fit the shared method. Fee types become DataItem objects with an id and a name, and the semester lookup reads three values from a single row. Both get their own using block. For fee types I read the id and the name once per row and still build a separate DataItem for each of the three lists, so no object becomes shared between comboboxes that used to hold their own. The "[ALL]" entries that follow are left alone.

The "-Select One-" entry is the other half of the repetition. It is appended after the real entries and then selected through Text, and the semester handler compares against that exact string. A second small method, AddSelectOne, does both steps for each combobox in turn. The bus list has its own placeholder, "-Bus No-", so it stays outside that method.

For a successful load the visible result is identical. If the course query returns "Science" and "Commerce", each of the four course comboboxes ends up with those two entries followed by "-Select One-", which is selected, both today and afterwards. If the query returns nothing, each holds only the placeholder. If reading fails after "Science", all four hold just "Science" in both versions, and the exception still travels outwards; only the reader's fate differs.

Divisions need a little care because the count decides the selection. The handler clears the list, fills it, and then checks for exactly one item. With a single division "A" the count is 1 and index 0 is selected; with "A" and "B" the placeholder is appended and selected, giving three items. The fill therefore must not add the placeholder itself, which is why filling and adding the placeholder are two separate methods rather than one.

Nothing changes for callers. The semester handler keeps its name and signature, which matters because the main page part of the form calls cmbSemester_SelectedIndexChanged(sender, e) directly. The new methods are private and let exceptions pass through, so whatever catches them today, probably a handler around each whole block, still receives the original exception. I also look the column up inside the loop, so a result with no rows does not start complaining about a missing column.

A test should pin down the failure path first: make one list query throw while rows are being read, then run another query on the same connection and expect it to succeed. The same check belongs on the semester lookup with an smId that cannot be parsed, followed by a valid choice that enables btnShowChart. Beside those, the order of entries and the default selection of each list deserve an assertion, together with the one, none and several division cases.

@@ -139,6 +139,39 @@
         }
         //above code is for reduction of flickering of controls...
 
+        /// <summary>
+        /// Runs cmdR as the caller has set it up and adds one column of every row to each of the
+        /// given comboboxes. The reader is closed even when a read fails, because a connection
+        /// without MARS allows only one open reader. The exception itself goes on to the caller.
+        /// </summary>
+        private void FillFilterCombos(string column, params ComboBox[] combos)
+        {
+            using (SqlDataReader rd = cmdR.ExecuteReader())
+            {
+                while (rd.Read())
+                {
+                    string text = rd[column].ToString();
+                    foreach (ComboBox cmb in combos)
+                    {
+                        cmb.Items.Add(text);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the "-Select One-" placeholder to each of the given comboboxes and selects it.
+        /// Call it after the real entries are filled, so that the placeholder stays last.
+        /// </summary>
+        private void AddSelectOne(params ComboBox[] combos)
+        {
+            foreach (ComboBox cmb in combos)
+            {
+                cmb.Items.Add("-Select One-");
+                cmb.Text = "-Select One-";
+            }
+        }
+
         private void FeePendancyList_Load(object sender, EventArgs e)
         {
             try
@@ -168,9 +201,6 @@
             cmdT = new SqlCommand();
             cmdT.Connection = DbModule.con;
 
-            // One reader variable is reused for every query. Each reader is closed before the next
-            // ExecuteReader, because a connection without MARS allows only one open reader.
-            SqlDataReader rd = null;
             // With EditProgrammatically, cells change only through code. Programmatic sort mode
             // raises header clicks but leaves the ordering to code.
             g1.EditMode = DataGridViewEditMode.EditProgrammatically;
@@ -337,16 +367,19 @@
                 
                 cmdR.CommandText = "select_feeType_all";
                 cmdR.Parameters.Clear();
-                rd = cmdR.ExecuteReader(); //below loop reads from DataReader...
-                while (rd.Read())
+                using (SqlDataReader rd = cmdR.ExecuteReader())
                 {
-                    // Each fee type becomes a DataItem holding the parsed feeTypeId and its name.
-                    // All three fee type lists get the same entries in reader order.
-                    cmbFeeType.Items.Add(new DataItem(Int32.Parse(rd["feeTypeId"].ToString()), rd["feeType"].ToString()));
-                    cmbFeeType2.Items.Add(new DataItem(Int32.Parse(rd["feeTypeId"].ToString()), rd["feeType"].ToString()));
-                    cmbFeeType3.Items.Add(new DataItem(Int32.Parse(rd["feeTypeId"].ToString()), rd["feeType"].ToString()));
+                    while (rd.Read())
+                    {
+                        // Each fee type becomes a DataItem holding the parsed feeTypeId and its
+                        // name. All three fee type lists get the same entries in reader order.
+                        int feeTypeId = Int32.Parse(rd["feeTypeId"].ToString());
+                        string feeType = rd["feeType"].ToString();
+                        cmbFeeType.Items.Add(new DataItem(feeTypeId, feeType));
+                        cmbFeeType2.Items.Add(new DataItem(feeTypeId, feeType));
+                        cmbFeeType3.Items.Add(new DataItem(feeTypeId, feeType));
+                    }
                 }
-                rd.Close();
                 // "[ALL]" is added after the real types with id 0, and setting Text to it selects
                 // it as the default.
                 cmbFeeType.Items.Add(new DataItem(0, "[ALL]"));
@@ -358,85 +391,31 @@
 
                 cmdR.CommandText = "select_studCourses_all";
                 cmdR.Parameters.Clear(); 
-                rd = cmdR.ExecuteReader(); //below loop reads from DataReader...
-                while (rd.Read())
-                {
-                    cmbCourse.Items.Add(rd["course"].ToString());
-                    cmbCourse2.Items.Add(rd["course"].ToString());
-                    cmbCourse3.Items.Add(rd["course"].ToString());
-                    cmbCourse5.Items.Add(rd["course"].ToString());
-                }
-                rd.Close();
+                FillFilterCombos("course", cmbCourse, cmbCourse2, cmbCourse3, cmbCourse5);
                 // The placeholder goes last and is selected through Text. The semester handler
                 // compares against this exact string to tell when nothing is chosen.
-                cmbCourse.Items.Add("-Select One-");
-                cmbCourse.Text = "-Select One-";
-                cmbCourse2.Items.Add("-Select One-");
-                cmbCourse2.Text = "-Select One-";
-                cmbCourse3.Items.Add("-Select One-");
-                cmbCourse3.Text = "-Select One-";
-                cmbCourse5.Items.Add("-Select One-");
-                cmbCourse5.Text = "-Select One-";
+                AddSelectOne(cmbCourse, cmbCourse2, cmbCourse3, cmbCourse5);
                 
                 cmdR.CommandText = "select_batchNames_all";
                 cmdR.Parameters.Clear(); 
-                rd = cmdR.ExecuteReader(); //below loop reads from DataReader...
-                while (rd.Read())
-                {
-                    cmbBatch.Items.Add(rd["batchName"].ToString());
-                    cmbBatch2.Items.Add(rd["batchName"].ToString());
-                    cmbBatch3.Items.Add(rd["batchName"].ToString());
-                    cmbBatch5.Items.Add(rd["batchName"].ToString());
-                }
-                rd.Close();
-                cmbBatch.Items.Add("-Select One-");
-                cmbBatch.Text = "-Select One-";
-                cmbBatch2.Items.Add("-Select One-");
-                cmbBatch2.Text = "-Select One-";
-                cmbBatch3.Items.Add("-Select One-");
-                cmbBatch3.Text = "-Select One-";
-                cmbBatch5.Items.Add("-Select One-");
-                cmbBatch5.Text = "-Select One-";
+                FillFilterCombos("batchName", cmbBatch, cmbBatch2, cmbBatch3, cmbBatch5);
+                AddSelectOne(cmbBatch, cmbBatch2, cmbBatch3, cmbBatch5);
 
                 // Divisions depend on the chosen semester's smId, so this list starts with only
                 // the placeholder. The semester handler fills it.
-                cmbDivision.Items.Add("-Select One-");
-                cmbDivision.Text = "-Select One-";
+                AddSelectOne(cmbDivision);
 
                 cmdR.CommandText = "select_all_semesterNames";
                 cmdR.Parameters.Clear(); 
-                rd = cmdR.ExecuteReader(); //below loop reads from DataReader...
-                while (rd.Read())
-                {
-                    cmbSemester.Items.Add(rd["semesterName"].ToString());
-                    cmbSemester2.Items.Add(rd["semesterName"].ToString());
-                    cmbSemester3.Items.Add(rd["semesterName"].ToString());
-                    cmbSemester5.Items.Add(rd["semesterName"].ToString());
-                }
-                rd.Close();
-                cmbSemester.Items.Add("-Select One-");
-                cmbSemester.Text = "-Select One-";
-                cmbSemester2.Items.Add("-Select One-");
-                cmbSemester2.Text = "-Select One-";
-                cmbSemester3.Items.Add("-Select One-");
-                cmbSemester3.Text = "-Select One-";
-                cmbSemester5.Items.Add("-Select One-");
-                cmbSemester5.Text = "-Select One-";
+                FillFilterCombos("semesterName", cmbSemester, cmbSemester2, cmbSemester3, cmbSemester5);
+                AddSelectOne(cmbSemester, cmbSemester2, cmbSemester3, cmbSemester5);
 
                 cmdR.CommandText = "select_studentStatus_in_studentMaster";
                 cmdR.Parameters.Clear();
                 // The status query takes the two ids 1 and 28.
                 cmdR.Parameters.Add("@pStatusId1", SqlDbType.SmallInt).Value = 1;
                 cmdR.Parameters.Add("@pStatusId2", SqlDbType.SmallInt).Value = 28;
-                rd = cmdR.ExecuteReader(); //below loop reads from DataReader...
-                while (rd.Read())
-                {
-                    cmbRollStatus.Items.Add(rd["statuse"].ToString());
-                    cmbRollStatus2.Items.Add(rd["statuse"].ToString());
-                    cmbRollStatus3.Items.Add(rd["statuse"].ToString());
-                    cmbRollStatus5.Items.Add(rd["statuse"].ToString());
-                }
-                rd.Close();
+                FillFilterCombos("statuse", cmbRollStatus, cmbRollStatus2, cmbRollStatus3, cmbRollStatus5);
                 // The first status is selected by default. If the query returned no rows,
                 // SelectedIndex 0 throws and the catch below ends the filling.
                 cmbRollStatus.SelectedIndex = 0;
@@ -446,12 +425,7 @@
                 
                 cmdR.CommandText = "get_buses";
                 cmdR.Parameters.Clear();
-                rd = cmdR.ExecuteReader(); //below loop reads from DataReader...
-                while (rd.Read())
-                {
-                    cmbBusNo.Items.Add(rd["busNo"].ToString());
-                }
-                rd.Close();
+                FillFilterCombos("busNo", cmbBusNo);
                 // The bus list uses its own placeholder text, "-Bus No-", which is not the
                 // "-Select One-" text used elsewhere.
                 cmbBusNo.Items.Add("-Bus No-");
@@ -493,7 +467,6 @@
         /// </summary>
         private void cmbSemester_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SqlDataReader rd = null;
             int smId = 0;
             btnShowChart.Enabled = false;
             // Does nothing while the placeholder is chosen or while searchActive is true. This
@@ -513,17 +486,20 @@
                         cmdR.CommandText = "show_semester_ralatedcourse_and_currentbatch_on_semesterName";
                         cmdR.Parameters.Clear();
                         cmdR.Parameters.Add("@pSemName", SqlDbType.VarChar).Value = cmbSemester.Text;
-                        rd = cmdR.ExecuteReader();
-                        // Only the first row is read. With no rows, bth and crs stay empty and
-                        // smId stays 0, so divisions are not reloaded.
-                        if (rd.Read()) 
+                        // The using block closes the reader even when smId cannot be parsed, so
+                        // the next semester choice can run cmdR again.
+                        using (SqlDataReader rd = cmdR.ExecuteReader())
                         {
-                            bth = rd["batchName"].ToString();
-                            crs = rd["course"].ToString();
-                            // A null smId becomes 0, which skips the division refresh.
-                            smId = rd["smId"] != System.DBNull.Value ? int.Parse(rd["smId"].ToString()) : 0;
+                            // Only the first row is read. With no rows, bth and crs stay empty and
+                            // smId stays 0, so divisions are not reloaded.
+                            if (rd.Read())
+                            {
+                                bth = rd["batchName"].ToString();
+                                crs = rd["course"].ToString();
+                                // A null smId becomes 0, which skips the division refresh.
+                                smId = rd["smId"] != System.DBNull.Value ? int.Parse(rd["smId"].ToString()) : 0;
+                            }
                         }
-                        rd.Close();
                         // searchActive is raised around these assignments so that handlers on the
                         // batch and course combos ignore the change. It is cleared again right
                         // after.
@@ -552,12 +528,7 @@
                         cmdR.CommandText = "select_divisions_all_on_smId";
                         cmdR.Parameters.Clear();
                         cmdR.Parameters.Add("@pSmId", SqlDbType.SmallInt).Value = smId;
-                        rd = cmdR.ExecuteReader(); //below loop reads from DataReader...
-                        while (rd.Read())
-                        {
-                            cmbDivision.Items.Add(rd["division"].ToString());
-                        }
-                        rd.Close();
+                        FillFilterCombos("division", cmbDivision);
                         // With exactly one division, that division is selected directly. With none
                         // or several, the placeholder is appended and selected instead.
                         if (cmbDivision.Items.Count == 1)
@@ -566,8 +537,7 @@
                         }
                         else
                         {
-                            cmbDivision.Items.Add("-Select One-");
-                            cmbDivision.Text = "-Select One-";
+                            AddSelectOne(cmbDivision);
                         }
                         btnShowChart.Enabled = true;
                     }
